CloseMessageBox can only dismiss the message box that an action shows, so whatever code runs after the user picks a button such as Yes or No is out of reach for the UI tests. A test should be able to name the button to click, by its caption with or without the mnemonic ampersand, and still get the box's caption and button texts back. It must fail clearly when no box appears, or when the box has no such button that a user could click. An action that throws must not leave its watcher running to interfere with later boxes. CloseMessageBox should otherwise behave as it does now.

CloseMessageBox starts a timer with an interval of 200, runs the action, and lets the tick deal with the box while the action is blocked in it. On finding the box, the tick stops the timer, records the form's caption and the texts of its controls, and calls form.Close(). For a modal form that amounts to cancelling, so the code under test only ever sees the answer of a user who dismissed the question. Everything behind Yes, No or Retry stays untested, although the helper is already standing in front of the right form.

A second weakness sits in the last lines of the method. The timer is started, the action is called, and timer.Stop() comes afterwards with nothing to guarantee that it runs. If the action throws before any box appears, the timer stays enabled, and a running WinForms timer is kept alive by the framework. The next message loop on that thread would let it tick and close whatever box it finds. That is awkward today and worse once a test wants to answer a box, because the leftover timer could close it before the intended click.

I want to keep one piece of code that waits for the box and vary only what is done to it. So the existing body becomes a private HandleMessageBox that takes an Action<Form>, CloseMessageBox passes form => form.Close(), and a new AnswerMessageBox passes a handler that finds and clicks a button. Copying the timer code into a second method would be the quick way, but the two copies would need the same cleanup and would drift apart. An optional parameter on CloseMessageBox is the other candidate; I reject it because a method named for closing should not click Yes, and because the two have different failure rules.

The button is chosen by its text, not by a DialogResult. The returned string already consists of control texts, so a test author knows those captions, and the box is a form of the program's own whose buttons may not all carry a DialogResult. The match requires IButtonControl, which keeps a label with the same wording from being picked and gives me PerformClick, the route that a real button's click handling goes through. Ampersands are dropped on both sides, so "Yes" and "&Yes" both find a button captioned "&Yes". A literal ampersand also works, since "Save && Close" and "Save & Close" reduce to the same string.

CanSelect matters as well. PerformClick on a standard button silently does nothing when the button is hidden or disabled. As the timer has already stopped by then, the box would stay open and the test run would hang. Treating such a button as no match turns that into an ordinary failure, and it is also right in spirit, because a user could not click it either.

Failure must not be thrown from inside the tick. An exception there goes to the WinForms thread exception handling and not to the test that called the helper. So when nothing matches, the handler closes the box to let the action finish, and AnswerMessageBox throws InvalidOperationException afterwards, with the box's text in the message. If no box was shown at all, the text is null and it throws too, because a test that names an answer expects a question. CloseMessageBox keeps returning null in that case, which a test may rely on to show that nothing popped up.

Take a box captioned "Save" whose only controls are two buttons, "&Yes" and "&No". At present CloseMessageBox returns "Save: &Yes &No" and a modal box reports a cancel to the action; that stays so. AnswerMessageBox with "Yes" returns the same string, but the Yes button is clicked and its result reaches the action. With "Retry" the box is closed and the exception names 'Retry' followed by "Save: &Yes &No".

For cleanup, a using block around the start and the action disposes the timer on every path, and disposing it also stops it. The action's own exception still travels to the caller unchanged. Two limits remain: only the first box is handled, as now, and the named button has to be one that closes the box. The doc comment states both.

Tests should pin down a click on each of two buttons with the result that the action receives, a caption given with and without the ampersand, a disabled button being refused, a missing button, and no box at all. One more should let an action throw, then show a box and check that the old timer does not close it.

@@ -40,7 +40,40 @@
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
         /// <summary>Runs the action and closes the message box that it shows, returning its caption and buttons.</summary>
-        public static string CloseMessageBox(Action action)
+        public static string CloseMessageBox(Action action) => HandleMessageBox(action, form => form.Close());
+
+        /// <summary>
+        /// Runs the action and clicks the named button of the message box that it shows, returning the box's caption and buttons.
+        /// The button is named by its text, with or without the mnemonic ampersand, and must be one that closes the box.
+        /// Only the first box is answered.
+        /// </summary>
+        public static string AnswerMessageBox(Action action, string button)
+        {
+            var answered = false;
+            var text = HandleMessageBox(action, form =>
+            {
+                // PerformClick does nothing on a hidden or disabled button, which would leave the box open.
+                var match = Array.Find(Controls(form), c =>
+                    c is IButtonControl && c.CanSelect && WithoutMnemonic(c.Text) == WithoutMnemonic(button));
+                if (match == null)
+                {
+                    form.Close();
+                    return;
+                }
+                answered = true;
+                ((IButtonControl)match).PerformClick();
+            });
+
+            // Thrown here and not in the timer's tick, where the exception would not reach the test.
+            if (text == null)
+                throw new InvalidOperationException("No message box was shown to answer with '" + button + "'.");
+            if (!answered)
+                throw new InvalidOperationException("The message box has no button '" + button + "' to click: " + text);
+            return text;
+        }
+
+        /// <summary>Runs the action and hands the first message box that it shows to the handler; null if none was shown.</summary>
+        private static string HandleMessageBox(Action action, Action<Form> handle)
         {
             string text = null;
             var timer = new Timer { Interval = 200 };
@@ -52,16 +85,21 @@
                     {
                         timer.Stop();
                         text = form.Text + ": " + string.Join(" ", Array.ConvertAll(Controls(form), c => c.Text));
-                        form.Close();
+                        handle(form);
                         return;
                     }
                 }
             };
-            timer.Start();
-            action();
-            timer.Stop();
+            // Disposing stops the timer even if the action throws, so that it cannot touch a later box.
+            using (timer)
+            {
+                timer.Start();
+                action();
+            }
             return text;
         }
+
+        private static string WithoutMnemonic(string text) => text.Replace("&", "");
 
         private static Control[] Controls(Control control)
         {
